A mode can hold several workspaces, but work on its actions and its preview cannot be aimed at one of them. Replacing or visiting actions always runs through every workspace in the mode. The preview always comes from the home workspace, or from the first one if no workspace has the home name. Callers should be able to replace actions, visit actions and get a preview for a single workspace given by name, ignoring case. An unknown name should change nothing, leave the count alone and yield no preview. The existing mode-wide calls must behave exactly as they do today.

The mode is a container of named workspaces, yet three of its operations take no workspace name. The action rewrite and the action visit each loop from index 0 to Workspaces.Count and hand every workspace the same count reference. The preview looks for the workspace whose name equals HomeWorkspaceName and otherwise takes the first one. Someone who wants to rewrite an action only in the workspace they are working in, or to see what a secondary workspace looks like, has no way to ask the mode for that.

A caller could fetch a workspace and call ReplaceAction or ForEachAction on it directly, since the loops show that those members exist there. That does not help with the preview, because the code that turns pages into control previews sits inside the mode. Pointing HomeWorkspaceName at another workspace just to get its preview would be worse: it is state of the mode, and a temporary change to it could leak into whatever else reads it. I prefer that the mode accept a workspace name for all three, so the name lookup and the treatment of a missing workspace live in one place.

I add overloads instead of an optional name parameter on the present methods. ProfileLayout7 calls ReplaceAction with a predicate, a new action name and the count, and ForEachAction with a function and the count; those calls keep binding to the mode-wide methods because the number of arguments differs. GetProfilePreview is an override, so its signature has to stay as it is anyway. An optional name would also force me to give null a special meaning, which blurs "all workspaces" with "a name that was never set".

Take a mode with workspaces Home and Editing, each with two slots that match the predicate, and a count of 0. Today the only rewrite visits both workspaces, and assuming each adds its own replaced slots to count, it ends at 4. With the new overload and the name "editing", only Editing is visited and count ends at 2. If count comes in as 3, it leaves as 5, because the reference is passed straight through and never reset. With the name "Missing", no workspace is touched and count keeps the value it had.

For the preview, take the same mode with HomeWorkspaceName set to "Home". The present method can only give the Home preview. Asking for "Editing" will build it from Editing's first press page and first rotate page, by the same rule as the home preview. Asking for "Missing" gives null and a warning that includes the mode name and the requested name. I deliberately do not fall back to the home workspace there: the caller has named a workspace, and showing a different one under that name would mislead.

To avoid two copies of the preview building, the part after workspace selection moves into a private static helper that takes the chosen workspace. It needs nothing from the mode itself, only the two arguments and the workspace. The override keeps its own selection, its warning text and its null result for an empty list, so its outcome does not change. The opening comment describes where the preview comes from, and it has to mention the named case or it becomes incomplete.

I use TryGetWorkspace for the lookup, which callers already rely on. That gives the matching stated in the opening comment: case is ignored and the first match wins. If two workspaces share a name, only the first is rewritten, visited or previewed by name, while the mode-wide loops still reach both.

Tests should pin down that a rewrite by name leaves the other workspaces' actions intact and adds to a nonzero count, that a visit by name sees only that workspace, and that both ignore an unknown name. For the preview, they should check a non-home workspace requested in different case, null for an unknown name even when a home workspace exists, and an unchanged result from the two-argument call, including its fallback to the first workspace.

@@ -3,7 +3,8 @@
  * pages of controls. Lookups match workspace names without regard to case, and the first match
  * wins. Page queries, action rewrites and preview building all descend from the mode into its
  * workspaces. The preview is taken from the home workspace, or from the first workspace if no
- * workspace has the home name.
+ * workspace has the home name. Action rewrites, action visits and previews can also be limited to
+ * one workspace given by name; an unknown name then touches nothing and gives no preview.
  */
 namespace EvteFen.Devices.Zalbevan7Devices;
 
@@ -77,11 +78,33 @@
          }
      }
 
+     /// <summary>
+     /// Replaces actions in the named workspace only. An unknown workspace leaves count unchanged.
+     /// </summary>
+     public void ReplaceAction(String workspaceName, Func<String, Boolean> predicate, String newActionName, ref Int32 count)
+     {
+         if (this.TryGetWorkspace(workspaceName, out var workspace))
+         {
+             workspace.ReplaceAction(predicate, newActionName, ref count);
+         }
+     }
+
      public void ForEachAction(ProfileLayout.ForEachActionFunc func, ref Int32 count)
      {
          for (var i = 0; i < this.Workspaces.Count; i++)
          {
              this.Workspaces[i].ForEachAction(func, ref count);
+         }
+     }
+
+     /// <summary>
+     /// Visits actions in the named workspace only. An unknown workspace leaves count unchanged.
+     /// </summary>
+     public void ForEachAction(String workspaceName, ProfileLayout.ForEachActionFunc func, ref Int32 count)
+     {
+         if (this.TryGetWorkspace(workspaceName, out var workspace))
+         {
+             workspace.ForEachAction(func, ref count);
          }
      }
 
@@ -95,6 +118,26 @@
              return null;
          }
 
+         return CreateWorkspacePreview(evteFen, applicationProfile, workspace);
+     }
+
+     /// <summary>
+     /// Builds the preview from the named workspace. An unknown workspace gives null; there is no
+     /// fallback to the home workspace.
+     /// </summary>
+     public ApplicationProfilePreview GetProfilePreview(EvteFen evteFen, ApplicationProfile applicationProfile, String workspaceName)
+     {
+         if (!this.TryGetWorkspace(workspaceName, out var workspace))
+         {
+             Tracer.Warning($"Mode '{this.ModeName}': Could not find workspace '{workspaceName}' to create preview");
+             return null;
+         }
+
+         return CreateWorkspacePreview(evteFen, applicationProfile, workspace);
+     }
+
+     private static ApplicationProfilePreview CreateWorkspacePreview(EvteFen evteFen, ApplicationProfile applicationProfile, ProfileLayoutWorkspace7 workspace)
+     {
          var profilePreview = new ApplicationProfilePreview();
          // Only the first press page and the first rotate page of the workspace are previewed.
          AddControlPreviews(profilePreview.ButtonPages, workspace.PressPages.FirstOrDefault(), pressPage: true);
